When a routine run through Coroutine throws an exception, the wrapper never records that it ended: isInProccess stays true and result stays null forever. Code that waits for the routine to finish, or checks that flag before starting it again, is then stuck. A routine that throws should count as ended with an Error result, and the exception should still surface as it does today.

Handler steps the inner enumerator with c.MoveNext() directly inside an if condition. Its endings each call Clear and then set m_pResult, but none of them is reached once MoveNext throws. If the inner routine throws, control leaves Handler at that condition, so neither Clear nor any assignment to m_pResult runs. Unity logs the exception and never resumes the enumerator, so nothing later repairs the state. The header describes clearing isInProccess as part of how a routine stops, and this way of stopping skips it.

The consequence is worst for code that polls. TransparentTrigger only starts its routine when its wrapper is null or isInProccess is false, so one exception in that routine blocks it for as long as it holds the wrapper. Take an enumerator that yields null once and throws on its second step. Under the present lines the first MoveNext gives true, the second throws, and afterwards isInProccess is still true and result is still null. With the new lines the second step ends with isInProccess false and a result of type Error carrying Value.invalid, and the same exception continues out to Unity. An enumerator that simply runs out still gets false from MoveNext and still ends as Completed.

I want the guard around MoveNext alone. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole loop is not possible in that form. A finally around the loop would compile, but it would also run on the normal endings and would need extra state to tell a failure from a completion. Holding the outcome of the step in a local keeps the completion branch as it is. I rethrow with a bare throw instead of swallowing the exception or logging it myself: Unity keeps reporting it the way it does now, with its stack trace, and a bug in a routine does not become silent.

Some limits are worth knowing. If Cancel is called during the very step that throws, the result is Error, because the cancel flag is only examined before a step. An exception inside a separate routine that the inner one starts through Unity and waits on does not pass through this MoveNext, so it is not covered. Callers will also notice that a failed routine can be started again, so one that always throws may now log its exception on each attempt where before it failed once and stayed blocked. I think that is right, since the flag should say whether something is running.

The comment on result lists the possible outcomes and the header lists the ways Handler stops, so both need to mention a throw. A test should use an enumerator that throws on its first step and one that throws after a yield, and check for isInProccess false, type Error and the exception still being reported. It should also confirm that normal completion still gives Completed.

@@ -1,8 +1,9 @@
 /*
  * Runs an IEnumerator on a MonoBehaviour inside a wrapper that can be cancelled and that reports
  * how the routine ended. Handler steps the inner enumerator itself and forwards each yielded value
- * to Unity. It stops when the inner routine finishes, when Cancel is called, or when the routine
- * yields a CoroutineResult, then it fills result and clears isInProccess. The Wait helpers are
+ * to Unity. It stops when the inner routine finishes, when Cancel is called, when the routine
+ * yields a CoroutineResult, or when the routine throws, then it fills result and clears
+ * isInProccess. An exception is still passed on to Unity after that. The Wait helpers are
  * frame loops that add a CoreManager delta on each frame.
  */
 using UnityEngine;
@@ -229,8 +230,9 @@
 		{
 			get
 			{
-				// Null until the routine ends. After that it holds Completed, Canceled, or the
-				// CoroutineResult the inner routine yielded.
+				// Null until the routine ends. After that it holds Completed, Canceled, Error if
+				// the inner routine threw an exception, or the CoroutineResult the inner routine
+				// yielded.
 				return m_pResult;
 			}
 		}
@@ -289,7 +291,23 @@
 					yield break;
 				}
 
-				if (c.MoveNext() == false)
+				// Only the step itself is guarded, because C# does not allow a yield return inside
+				// a try block that has a catch clause.
+				bool hasNext = false;
+				try
+				{
+					hasNext = c.MoveNext();
+				}
+				catch
+				{
+					// Unity never resumes a routine that threw, so the end has to be recorded here.
+					// The exception is rethrown so that Unity still reports it.
+					Clear();
+					m_pResult = new CoroutineResult(CoroutineResult.Type.Error, Value.invalid);
+					throw;
+				}
+
+				if (hasNext == false)
 				{
 					Clear();
 					m_pResult = new CoroutineResult(CoroutineResult.Type.Completed, Value.invalid);
